The people-near-me tree spreads everyone across one root per group plus the two fixed ones, and the only way to find a person is to open each root and read through it. On a busy subnet that is slow, and it gets worse as people move between groups.

Let the user type part of a name above the tree and be taken to the matching person, wherever they are listed. Case should not matter. Enter should step to the next match and Shift+Enter to the previous one, and it should be clear when nobody matches.

The control today is a single tree. `InitializeComponent` adds `PNMTree` as the only child, docked to fill, so everything a user can do starts from scrolling and expanding. The summary on the field says what the layout is: two fixed nodes plus one node per known group at the root, with people as their children. To answer the question of which group someone is in, you have to open the roots one after another and read the names.

The data needed to answer it is already in the tree. Every person is a child of a root, and the shown name is the node's `Text`. A search therefore needs no new index and no help from the network side. It can walk the two levels when the user asks, and the result is correct for whatever the tree holds at that moment.

I considered using one of the existing maps instead. They answer different questions: the header comment describes them as going from a Guid to a person node and from a name to a group node. Neither leads from part of a person's name to a node. A third map from names to nodes would have to be maintained by every handler that adds, renames or replaces a person, and it still would not serve a partial match. Walking the tree costs almost nothing at the size of a local subnet.

I also considered filtering, which means hiding everyone who does not match. A `TreeView` cannot hide nodes, so filtering means taking them out and putting them back later, while network events keep arriving. The header says that a person who moves gets a new node in place of the old one, so a set of nodes held aside would go stale quickly. Moving the selection leaves the tree's contents alone, and none of the event code has to know that a search exists.

`TreeNodeCollection.Find` is the other obvious candidate, and the file already uses it elsewhere, probably for nicknames. It matches the whole `Name`, not a part of it, so typing the start of a nickname would find nothing. I compare with `IndexOf` on `Text` using `StringComparison.CurrentCultureIgnoreCase`, which gives a partial match that ignores case on exactly what the user can see.

The search looks only at children of the roots, never at the roots themselves. The feature is about people, and a group called Study should not stop someone who is looking for a person. If "study" is typed and no person has that in their name, the answer is that nobody matches, even though a root has that label. The local user's own node is a child like any other and can be found too, which seems harmless.

Take a tree with Dana under "Not in a group", Ann under "Not using Scribe" and Joanna under a group called Study, in that order. Today there is nowhere to type, and finding Joanna means opening Study. With the box, "a" selects Dana, and "an" keeps Dana, because that name contains "an" as well. "ann" no longer fits Dana, so `IndexOf` on the list of matches returns -1 and the first match, Ann, is selected. Enter gives (0 + 1 + 2) % 2, which is 1, so Joanna is selected and Study opens. Enter again gives (1 + 1 + 2) % 2, which is 0, and wraps back to Ann.

That example shows why typing and Enter need different steps. If every keystroke moved on to the next match, finishing a name would carry the user past the person they had already reached. So `TextChanged` uses a step of 0, which stays on the current person while they still match. Enter uses 1 and Shift+Enter uses -1. Adding the count before taking the remainder matters for the backward case, because C# would otherwise give -1 when stepping back from the first match.

The selection has a trap of its own. A `TreeView` hides its selection by default when it loses focus, and during a search the focus is in the text box. The right node would be selected and the user would see no highlight at all. `HideSelection` therefore has to be false on `PNMTree`. The visible side effect is that the selected node stays highlighted when the user works in another control, which I think is fair for a tree whose menus act on the selected node.

Enter needs some care as well. If the hosting form has an accept button, a single-line text box never gets the key, because the form takes it first. I have not established whether the side bar has one, and this control should not depend on it, so `PreviewKeyDown` claims Enter as an input key. Once the key arrives, `SuppressKeyPress` stops the beep a single-line text box makes on Enter.

When nobody matches, the box gets a pale red background and the selection stays where it is. A message box on every keystroke would be unbearable, and silence would look like a broken feature. The colour describes the last search only: if a matching person joins a second later, it stays until the next key press in the box. Clearing the box, or leaving only spaces in it, restores the normal colour and also leaves the selection alone.

Nodes can be replaced between two key presses. I keep no list of matches between searches, so there is no stale node to select. If the selected person has been rebuilt elsewhere, the current selection may no longer be among the matches, and the next Enter starts at the first one. An empty tree simply yields no matches. One cost I accept is that a collapsed root opened by a search stays open, since closing it again could hide the very person just found.

For the layout, docking runs from the last child added to the first. Adding the tree, then the box, then the label puts the label at the top, the box below it, and the tree in what remains, so the tree becomes slightly shorter. The tree keeps tab index 0 and so stays first in the tab order. The label comes just before the box, so its mnemonic moves the focus into the box. The side bar code creates this control with no arguments and disposes of it itself, and neither step changes; both new controls are children, so the base `Dispose` releases them.

A test should build a tree with two roots and overlapping names and pin four things: a partial match in a different case selects the right child, extending the text keeps a person who still matches, stepping wraps in both directions, and text that only a root carries selects nobody and changes the box colour. It is also worth checking by hand that the highlight shows while the focus is in the box, since that rests on `HideSelection` and is easy to lose.

@@ -7,6 +7,8 @@
  * by name, so a handler can find a person's current node and move them rather than add a
  * duplicate. Each network handler first re-invokes itself on the UI thread. When a person moves, a
  * new node replaces the old one and takes over its Tag, the PeerNearMe found by isUsingScribe.
+ * The find box above the tree selects people by part of their shown name. It reads the tree afresh
+ * for each search and keeps no nodes, so the handlers do not need to know about it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// children of those roots.
         /// </summary>
         private System.Windows.Forms.TreeView PNMTree;
+        /// <summary>
+        /// Sits just before PNMFindBox in the tab order, so its mnemonic moves the focus there.
+        /// </summary>
+        private System.Windows.Forms.Label PNMFindLabel;
+        /// <summary>
+        /// Typing selects the first matching person; Enter and Shift+Enter step through the
+        /// matches. The background colour shows whether the last search found anyone.
+        /// </summary>
+        private System.Windows.Forms.TextBox PNMFindBox;
         /// <summary>
         /// Item 0 is "Invite To Group" and item 1 is "Add To Contacts"; Group_Online and
         /// Group_Offline toggle item 0 by index, so reordering the items changes which one they
@@ -518,6 +529,90 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists, in tree order, the people whose shown name contains the text, ignoring case. Only
+        /// children of the roots are looked at, so group names never match.
+        /// </summary>
+        private List<System.Windows.Forms.TreeNode> findPeople(string text)
+        {
+            List<System.Windows.Forms.TreeNode> found = new List<System.Windows.Forms.TreeNode>();
+            foreach (System.Windows.Forms.TreeNode root in PNMTree.Nodes)
+            {
+                foreach (System.Windows.Forms.TreeNode person in root.Nodes)
+                {
+                    if (person.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found.Add(person);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects a person matching the find box. A step of 0 stays on the selected person while
+        /// they still match, 1 goes to the next match and -1 to the previous one, wrapping around
+        /// at both ends.
+        /// </summary>
+        private void selectPerson(int step)
+        {
+            string text = PNMFindBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                PNMFindBox.BackColor = System.Drawing.SystemColors.Window;
+                return;
+            }
+            List<System.Windows.Forms.TreeNode> found = this.findPeople(text);
+            if (found.Count == 0)
+            {
+                // Nobody matches: colour the box and leave the selection where it is.
+                PNMFindBox.BackColor = System.Drawing.Color.MistyRose;
+                return;
+            }
+            PNMFindBox.BackColor = System.Drawing.SystemColors.Window;
+
+            int index = found.IndexOf(PNMTree.SelectedNode);
+            if (index < 0)
+            {
+                // The selected node is not a match, so start from the first one.
+                index = 0;
+            }
+            else
+            {
+                // Count is added first because % keeps the sign of a negative number.
+                index = (index + step + found.Count) % found.Count;
+            }
+            PNMTree.SelectedNode = found[index];
+            // Opens the person's group if it is collapsed and scrolls to them.
+            found[index].EnsureVisible();
+        }
+
+        private void PNMFindBox_TextChanged(object sender, EventArgs e)
+        {
+            this.selectPerson(0);
+        }
+
+        /// <summary>
+        /// Claims Enter for the find box, so an accept button on the hosting form does not take it.
+        /// </summary>
+        private void PNMFindBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void PNMFindBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                this.selectPerson(e.Shift ? -1 : 1);
+            }
+        }
+
         private void addToContactsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.addContact();
@@ -602,6 +697,8 @@
             this.RunningScribe_PM = new System.Windows.Forms.ToolStripMenuItem();
             this.RunningScribe_Invite = new System.Windows.Forms.ToolStripMenuItem();
             this.RunningScribe_Contacts = new System.Windows.Forms.ToolStripMenuItem();
+            this.PNMFindLabel = new System.Windows.Forms.Label();
+            this.PNMFindBox = new System.Windows.Forms.TextBox();
             this.NotRunningScribeMenu.SuspendLayout();
             this.RunningScribeMenu.SuspendLayout();
             this.SuspendLayout();
@@ -610,6 +707,7 @@
             // 
             this.PNMTree.ContextMenuStrip = this.NotRunningScribeMenu;
             this.PNMTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.PNMTree.HideSelection = false;
             this.PNMTree.Location = new System.Drawing.Point(0, 0);
             this.PNMTree.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.PNMTree.Name = "PNMTree";
@@ -671,11 +769,33 @@
             this.RunningScribe_Contacts.Text = "Add To Contacts";
             this.RunningScribe_Contacts.Click += new System.EventHandler(this.RunningScribe_Contacts_Click);
             // 
+            // PNMFindLabel
+            // 
+            this.PNMFindLabel.AutoSize = true;
+            this.PNMFindLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PNMFindLabel.Location = new System.Drawing.Point(0, 0);
+            this.PNMFindLabel.Name = "PNMFindLabel";
+            this.PNMFindLabel.TabIndex = 1;
+            this.PNMFindLabel.Text = "&Find a person:";
+            // 
+            // PNMFindBox
+            // 
+            this.PNMFindBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PNMFindBox.Location = new System.Drawing.Point(0, 18);
+            this.PNMFindBox.Name = "PNMFindBox";
+            this.PNMFindBox.Size = new System.Drawing.Size(175, 25);
+            this.PNMFindBox.TabIndex = 2;
+            this.PNMFindBox.TextChanged += new System.EventHandler(this.PNMFindBox_TextChanged);
+            this.PNMFindBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.PNMFindBox_PreviewKeyDown);
+            this.PNMFindBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PNMFindBox_KeyDown);
+            // 
             // PeopleNearMeControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.PNMTree);
+            this.Controls.Add(this.PNMFindBox);
+            this.Controls.Add(this.PNMFindLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
             this.Name = "PeopleNearMeControl";
             this.NotRunningScribeMenu.ResumeLayout(false);
